The guidance pane forgets each guide as soon as another one is chosen, so a user who follows several guides has to find an earlier one in the item list again. Let users step back and forward through the guides shown so far. The views should be told which guide a flow belongs to, and whether a step either way is possible. Choosing a new guide after stepping back drops the later ones, and choosing the guide already shown adds nothing. Initialising, clearing or registering a data manager starts afresh. Existing selection, list and clear behaviour must stay as it is.

The controller treats every guide selection as a one-off. SelectGuideFlow takes an ID, has the data manager load the flow, packs the result of GetGuideFlowData into a GuideFlowEventArgs and raises ChangeGuideFlowEvent. The ID is then gone. The only field the controller holds is m_dataManager, so nothing here can say which guide is on display, let alone which one came before it.

For a pane whose purpose is to lead someone through work, that is a real gap. Suppose a user opens guide 3 and then guide 5. Today the view receives the flow for 3, then the flow for 5, and that is all. To see 3 again, somebody has to call SelectGuideFlow with 3, which means the user remembers the entry and finds it in the list. The event does not help a view keep its own trail either, because GuideFlowEventArgs carries FlowData and no ID.

I want the trail to live in the controller and not in a view. The flow view subscribes to ChangeGuideFlowEvent and passes FlowData on to its own display method, while the item list view takes its dictionary from the list event. Neither is a natural owner of navigation, and if one of them kept the trail, the other would have to ask it. The controller sees every selection and every reset, so it is the one place where the trail can stay correct.

The state is small: a list of IDs in the order they were shown, and an index pointing at the one on display, with -1 meaning nothing has been shown. I prefer this to two stacks for back and forward, because both questions a view asks become comparisons on the index. A step back is possible when the index is above 0, and a step forward when it is below the last position. For an empty list that second test is -1 < -1, which is false as it should be.

I store IDs and not the flow objects themselves. Keeping the objects would avoid a reload, but the manager holds the current flow as its own state, and showing an old object without going through the manager would leave the two disagreeing. Loading again by ID takes the same path as a selection, so the manager and the view end up on the same guide. The cost is another load per step, which is what a user pays today for picking the guide by hand. I see no need to cap the list, since each entry is a single ulong and every reset empties it.

With the change, selecting 3 and then 5 gives the list 3, 5 with the index at 1, and the views hear that back is possible and forward is not. Stepping back computes position 0, loads guide 3, raises ChangeGuideFlowEvent with its flow and the ID 3, and then reports that back is no longer possible and forward is. Stepping forward from there returns to 5.

If the user steps back to 3 and then picks 8, the entry for 5 has to go. The next position is 1, so the one entry from there on is removed, 8 is appended, and the list reads 3, 8 with the index at 1 again. This is the behaviour people know from browsers. Keeping 5 somewhere in the middle would make the order of the trail hard to explain.

Selecting the guide already on display is a separate case. The flow is still loaded and the flow event is still raised, because callers get that today and a view may rely on it to refresh. Only the trail is left alone. Otherwise a double click on the same item would put 3, 3 in the list and the first step back would appear to do nothing.

Failed loads need care. When a selection cannot be loaded, SelectGuideFlow returns before the trail is touched, so the index keeps pointing at the guide the view still shows. A step works the same way: the target position is computed first, the load is attempted, and the index moves only if it succeeds. A bad entry therefore makes the step return false and leaves the trail and the view in place. It also means the user cannot step past a guide that can no longer be read, but I prefer that to silently skipping entries, and the item list remains as a way out.

The order of work inside a successful selection matters too. I settle the trail before raising ChangeGuideFlowEvent, so that a handler which selects another guide from inside the event finds consistent state. The history event comes after the flow event and reads the index at the moment it is raised, so even after such a nested selection the last report describes the real position.

Several things have to reset the trail. Initialize and Clear both start with ClearView, and once the view is empty there is nothing on display for the index to point at, so the trail is emptied directly after it, before either method checks for a manager. Registering a manager empties it as well, because the stored IDs were resolved against the previous manager and may mean nothing to the new one. That applies even when the same manager is registered again, which seems harmless. Emptying an already empty trail raises nothing, since no view has anything to update.

Compatibility is mostly a matter of the new event. No current view subscribes to it, so it has to be checked for null before it is raised, or every selection would fail. The existing events are raised exactly as they are now, without such a check, and I leave that alone. The handlers keep their types: GuideFlowEventArgs only gains a GuideID field beside FlowData, which lets the item list highlight the right entry after a step. The flags for back and forward travel in the arguments of the new event, in line with the header comment's rule that views learn of changes only through events. That comment lists the events by name and says that Clear without a manager only clears the view, so it needs to be brought up to date.

Both public step methods are thin and hand a step of -1 or +1 to one private method, so the bounds check, the load and the commit exist once. On an empty trail, forward gives position 0, which is not below a count of 0, and back gives -2; both return false without loading anything. The building of the flow arguments also moves into one private method, shared by selecting and stepping.

A test should pin down the sequence 3, 5, back, 8, checking the ID and both flags after each action, and that a forward step then returns false. It should also cover selecting the same guide twice, a step whose load fails and leaves the position unchanged, and a step after Clear, after Initialize and after registering a manager, all of which should return false. Finally, it is worth checking that a selection still succeeds when nobody has subscribed to the history event, because that is how the existing views will run until they gain their buttons.

@@ -3,9 +3,11 @@
  * pattern applies, has the registered GuidanceDataManager load the guide item list for that
  * pattern, and hands each result to the view through events. RegistGuidanceDataManagr must be
  * called first; without a manager, Initialize and SelectGuideFlow return false and Clear only
- * clears the view. Initialize has to load the item list before SelectGuideFlow can find a guide ID
- * in it and load its flow. The view learns of every change only through ChangeGuideItemListEvent,
- * ChangeGuideFlowEvent and ClearEvent.
+ * clears the view and the history. Initialize has to load the item list before SelectGuideFlow can
+ * find a guide ID in it and load its flow. Each flow shown by SelectGuideFlow is kept in a history
+ * that GoBackGuideFlow and GoForwardGuideFlow walk through; Initialize, Clear and registering a
+ * manager empty it. The view learns of every change only through ChangeGuideItemListEvent,
+ * ChangeGuideFlowEvent, ChangeGuideHistoryEvent and ClearEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,22 @@
         private GuidanceDataManager m_dataManager;
 
         //--------------------------------
+        // 表示履歴
+        //--------------------------------
+        // 表示したガイダンス項目のID(古い順)
+        private List<ulong> m_history = new List<ulong>();
+        // 表示中の項目の履歴内の位置(履歴なしは-1)
+        private int m_historyIndex = -1;
+
+        //--------------------------------
         // イベント
         //--------------------------------
         // ガイダンス項目リスト変更イベント
         public event EventHandler<GuideItemListEventArgs> ChangeGuideItemListEvent;
         // ガイダンスフロー変更イベント
         public event EventHandler<GuideFlowEventArgs> ChangeGuideFlowEvent;
+        // 表示履歴変更イベント
+        public event EventHandler<GuideHistoryEventArgs> ChangeGuideHistoryEvent;
         // 表示をクリアするイベント
         public event EventHandler<EventArgs> ClearEvent;
 
@@ -63,6 +75,9 @@
             // The manager is shared with the caller. All loading and clearing below act on its
             // state, and a null argument makes the public methods stop early.
             m_dataManager = dataManager;
+
+            // The IDs in the history were loaded through the previous manager, so they are dropped.
+            ClearHistory();
         }
 
         #endregion
@@ -78,6 +93,9 @@
             // 更新処理があると
             // いきなりクリアされて見た目よろしくないのでView側から来ちゃう
             ClearView();
+
+            // 表示が空になるので履歴も破棄する
+            ClearHistory();
 
             // The view is cleared before this check, so with no manager registered the display
             // still ends up empty and the result is false.
@@ -149,13 +167,28 @@
                 return ret;
             }
 
-            GuideFlowEventArgs eventArg = new GuideFlowEventArgs();
-            eventArg.FlowData=m_dataManager.GetGuideFlowData();
-            // The view gets the same flow object the manager holds, with its language data already
-            // attached.
-            ChangeGuideFlowEvent(this, eventArg);
+            // The history is settled before the events go out, so a handler that selects another
+            // guide finds it in a consistent state.
+            AddHistory(guideID);
+            NotifyGuideFlow(guideID);
 
             return ret;
+        }
+
+        //--------------------------------------
+        // 履歴の前のガイダンスに戻る処理
+        //--------------------------------------
+        public bool GoBackGuideFlow()
+        {
+            return MoveHistory(-1);
+        }
+
+        //--------------------------------------
+        // 履歴の次のガイダンスに進む処理
+        //--------------------------------------
+        public bool GoForwardGuideFlow()
+        {
+            return MoveHistory(1);
         }
 
         //--------------------------------------
@@ -167,6 +200,9 @@
             // いきなりクリアされて見た目よろしくないのでView側から来ちゃう
             ClearView();
 
+            // 表示が空になるので履歴も破棄する
+            ClearHistory();
+
             // The view is cleared in every case. Clearing data needs a registered manager and
             // drops both the item list and the current flow.
             if (m_dataManager != null)
@@ -180,6 +216,102 @@
         //--------------------------------
         // プライベートメソッド
         //--------------------------------
+
+        #region 表示履歴処理
+
+        //--------------------------------------
+        // 履歴内の移動処理
+        //--------------------------------------
+        private bool MoveHistory(int step)
+        {
+            int newIndex = m_historyIndex + step;
+            if (m_dataManager == null ||
+                newIndex < 0 ||
+                newIndex >= m_history.Count)
+            {
+                return false;
+            }
+
+            // The position only moves once the flow is loaded. After a failure it still points at
+            // the guide the view is showing.
+            ulong guideID = m_history[newIndex];
+            if (m_dataManager.LoadGuideFlowData(guideID) == false)
+            {
+                return false;
+            }
+
+            m_historyIndex = newIndex;
+            NotifyGuideFlow(guideID);
+            return true;
+        }
+
+        //--------------------------------------
+        // 履歴への追加処理
+        //--------------------------------------
+        private void AddHistory(ulong guideID)
+        {
+            // 表示中の項目が再選択された場合は履歴を変えない
+            if (m_historyIndex >= 0 && m_history[m_historyIndex] == guideID)
+            {
+                return;
+            }
+
+            // 戻った後に新しく選択された場合，それより先の履歴は破棄する
+            int nextIndex = m_historyIndex + 1;
+            m_history.RemoveRange(nextIndex, m_history.Count - nextIndex);
+            m_history.Add(guideID);
+            m_historyIndex = nextIndex;
+        }
+
+        //--------------------------------------
+        // 履歴のクリア処理
+        //--------------------------------------
+        private void ClearHistory()
+        {
+            // An empty history has nothing to report, so no event is raised for it.
+            if (m_history.Count == 0)
+            {
+                return;
+            }
+
+            m_history.Clear();
+            m_historyIndex = -1;
+            NotifyGuideHistory();
+        }
+
+        //--------------------------------------
+        // ガイダンスフローの変更通知処理
+        //--------------------------------------
+        private void NotifyGuideFlow(ulong guideID)
+        {
+            GuideFlowEventArgs eventArg = new GuideFlowEventArgs();
+            // The view gets the same flow object the manager holds, with its language data already
+            // attached.
+            eventArg.FlowData = m_dataManager.GetGuideFlowData();
+            eventArg.GuideID = guideID;
+            ChangeGuideFlowEvent(this, eventArg);
+
+            NotifyGuideHistory();
+        }
+
+        //--------------------------------------
+        // 表示履歴の変更通知処理
+        //--------------------------------------
+        private void NotifyGuideHistory()
+        {
+            // 履歴を使わないViewもあるので，登録がなければ通知しない
+            if (ChangeGuideHistoryEvent == null)
+            {
+                return;
+            }
+
+            GuideHistoryEventArgs eventArg = new GuideHistoryEventArgs();
+            eventArg.CanGoBack = m_historyIndex > 0;
+            eventArg.CanGoForward = m_historyIndex < m_history.Count - 1;
+            ChangeGuideHistoryEvent(this, eventArg);
+        }
+
+        #endregion
 
         #region クリア処理
 
@@ -223,6 +355,19 @@
     {
         //ガイダンス項目格納用変数
         public IGuideFlowData FlowData;
+        //表示するガイダンス項目のID
+        public UInt64 GuideID;
     }
 
+    //--------------------------------
+    // 表示履歴用のイベント引数
+    //--------------------------------
+    public class GuideHistoryEventArgs : EventArgs
+    {
+        //前のガイダンスに戻れるか
+        public bool CanGoBack;
+        //次のガイダンスに進めるか
+        public bool CanGoForward;
+    }
+
 }
